The savescreenshot remote command only works when it gets a path and two corner points, and an end point on the window's right or bottom edge is refused. A remote script therefore has to know the window size, and at whole-number sizes still cannot capture the full window. Let both points be left out: a path alone should save the whole window, and a path with a start point should save everything from there to the bottom right corner. A lone start point that leaves nothing to capture should return its own error code, 112. Commands with both points must behave as now, and the help text should explain the shorter forms.

The command takes a file path and two points, and ParseArguments reads args[0], args[1] and args[2] without looking at how many there are. A caller who sends only a path runs into an index out of range on args[1], and the header comment says how that ends: any failure, including a bad argument, comes back as error code -100. So the most natural request, a picture of the whole window, is answered as if it were malformed.

Spelling out the corners does not fully help either. Execute compares x plus width with the rendered width using >=, and does the same for the height. A rectangle that ends exactly on the right edge is refused with code 110, one that ends on the bottom edge with 111. When the element has whole-number dimensions, the full picture cannot be requested at all; the best a caller can do is stop one pixel short on each axis.

Take an element rendered at 800 by 600. Sending a path with 0,0 and 800,600 gives a width of 800, the test asks whether 0 + 800 >= 800, and the answer is error 110. Sending 0,0 and 799,599 passes and saves an image that lacks the last column and the last row. Sending the path alone fails with -100. The caller also has to know the 800 and the 600 beforehand, which a remote script probably does not.

One way out is to relax >= to >. I decide against that, because it changes the answer for commands that are valid in form today: a client that sends an end point on the edge and gets 110 would suddenly get a file. The comment beside the test shows that this behaviour is known, so I leave it alone. Making the points optional opens the missing case without touching what a three-argument command gets.

Another way is a magic word or a value such as -1 for the far edge. That adds a second syntax to a point format that is otherwise simply x,y, and negative numbers already parse as coordinates. Leaving out trailing arguments is easier to explain in the help and easier to type. Because the order is path, start, end, an omitted end point can be recognised from the argument count alone, with no ambiguity about which point was given.

That leaves three forms. With a path alone, the start is 0,0 and the end is the far corner. With a path and one point, that point is the start. With two points, everything goes through the same subtraction and the same two >= tests as before, with the same texts and codes. ParseArguments therefore returns the end point as a nullable pair, and Execute works out width and height, since only there does it matter whether the caller chose the end or left it open.

For the open end I need the size of the picture, not of the element. CaptureScreen creates its RenderTargetBitmap by casting the rendered width and height to int, so a fractional size loses its fraction. If Execute rounded differently, the rectangle could be one pixel larger than the image it is cut from. I put the cast into one small helper, GetImageSize, and let both places use it, so the two numbers follow the same rule.

The >= tests must not apply to the open end, because such a rectangle is meant to reach the last pixel. For 800 by 600 they would refuse exactly the request I want to support. That is why the tests sit in the branch for a given end point, while the other branch has its own check.

That check covers a lone start point that leaves no area. At 800 by 600, a start of 800,0 gives a width of 0, and 900,0 gives -100; neither can be saved. A negative start would ask for pixels left of or above the image. All of these return code 112 with a message about the start point. I do not reuse 110 or 111, since those texts speak of a width or height that is too large, and here the caller has given neither. Today any command with a single point ends in -100, so no working command changes its answer.

With the same element the new results are easy to state. A path alone gives x 0, y 0, width 800 and height 600. A path with 100,50 gives width 700 and height 550. At a rendered size of 800.5 by 600.25 the path alone still gives 800 by 600, because the fractions are dropped in the same way as for the bitmap. A path with 10,10 and 50,50 gives width 40 and height 40, as it does now.

Some cases stay as they are. An end point before the start still yields a negative size that the two tests do not catch, and the comment on ParseArguments keeps saying so. A point that is present but malformed, for instance one without a comma, still throws in ParseCoordinates instead of falling back to a default; a typo should not quietly turn into a full-window picture. An empty argument list still fails on args[0]. If the element has no rendered size, the path-only form ends in 112, which is why the message speaks of no area being left instead of a wrong number.

There is a small window in which the element can be resized between the measurement in Execute and the rendering in CaptureScreen. If it shrinks in that moment, the rectangle no longer fits. The same gap exists for explicit points, whose limits are also tested before the capture, so I accept it here. Closing it would mean moving the size decision into CaptureScreen, whose public signature takes finished numbers and which I prefer to keep as it is.

For the outside world the constructor matters most: the shell view creates the command with its owner element, and that call is unaffected. The help text has to follow, since it is the only place where a remote user learns the syntax. It marks both points as optional, says what each one defaults to, and shows an example of every form next to the existing one. The header comment also needs correcting, because it speaks of two corner points and of rejecting every rectangle that reaches the edge.

A test should use an element arranged at a known size such as 800 by 600 and check the dimensions of the saved file: 800 by 600 for a path alone, 700 by 550 for a start of 100,50, and 40 by 40 for 10,10 with 50,50. It should also pin that 0,0 with 800,600 still returns 110, that 0,0 with 799,600 still returns 111, and that lone starts of 800,0 and -1,0 return 112. A fractional size is worth one more case, because that is where the shared rounding matters.

@@ -1,7 +1,10 @@
 /*
- * Saves a cropped PNG image of a WPF element to a file on remote request. Execute turns the path
- * and two corner points into an origin plus a width and height, and rejects rectangles that reach
- * the element's rendered edge. It then hands them to CaptureScreen, which renders the whole
+ * Saves a PNG image of a WPF element, or of a rectangle cut from it, to a file on remote request.
+ * Execute turns the path and up to two corner points into an origin plus a width and height. A
+ * missing start point means the top left corner, a missing end point the bottom right corner. A
+ * rectangle with a given end point is rejected when it reaches the element's rendered edge, a
+ * start point without an end point when it leaves no area inside the image. Execute then hands
+ * the rectangle to CaptureScreen, which renders the whole
  * element on its dispatcher thread, converts the image to a System.Drawing bitmap, crops it and
  * writes the file. Any failure, including a bad argument, ends in error code -100.
  */
@@ -37,13 +40,15 @@
     public string GetHelp()
     {
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine($"Type \"{CommandString} {"Filepath Startpoint Endpoint"}\"  {"takes a screenhshot of the application"}");
+        sb.AppendLine($"Type \"{CommandString} {"Filepath [Startpoint] [Endpoint]"}\"  {"takes a screenhshot of the application"}");
         sb.AppendLine("*****arguments*******:");
         sb.AppendLine("Filepath");
-        sb.AppendLine("Startpoint(x1,y1) ");
-        sb.AppendLine("Endpoint(x2,y2) ");
+        sb.AppendLine("Startpoint(x1,y1) optional, top left corner of the window if left out");
+        sb.AppendLine("Endpoint(x2,y2) optional, bottom right corner of the window if left out");
         sb.AppendLine("");
         sb.AppendLine($"Usage = \"{CommandString} c:\\folderpath\\filepath.png 10,10 50,50\"");
+        sb.AppendLine($"Usage = \"{CommandString} c:\\folderpath\\filepath.png 10,10\"");
+        sb.AppendLine($"Usage = \"{CommandString} c:\\folderpath\\filepath.png\"");
 
         return sb.ToString();
     }
@@ -54,15 +59,35 @@
         {
             var parsed = ParseArguments(args);
 
-            // Because the test uses >=, a rectangle ending exactly on the right edge is also
-            // rejected; for 10,10 50,50 the test compares 10 + 40 = 50 with the rendered width.
-            if (parsed.x + parsed.width >= _source.RenderSize.Width)
-                return RemoteControlExecutionResult.Error("Error while taking Screenshot \'Width\' cannot be greater than Window width.", 110);
+            int width;
+            int height;
 
-            if (parsed.y + parsed.height >= _source.RenderSize.Height)
-                return RemoteControlExecutionResult.Error("Error while taking Screenshot \'Height\' cannot be greater than Window width.", 111);
+            if (parsed.endPoint.HasValue)
+            {
+                width = parsed.endPoint.Value.x - parsed.x;
+                height = parsed.endPoint.Value.y - parsed.y;
 
-            CaptureScreen(_source, parsed.filePath, parsed.x, parsed.y, parsed.width, parsed.height);
+                // Because the test uses >=, a rectangle ending exactly on the right edge is also
+                // rejected; for 10,10 50,50 the test compares 10 + 40 = 50 with the rendered width.
+                if (parsed.x + width >= _source.RenderSize.Width)
+                    return RemoteControlExecutionResult.Error("Error while taking Screenshot \'Width\' cannot be greater than Window width.", 110);
+
+                if (parsed.y + height >= _source.RenderSize.Height)
+                    return RemoteControlExecutionResult.Error("Error while taking Screenshot \'Height\' cannot be greater than Window width.", 111);
+            }
+            else
+            {
+                // Without an end point the rectangle is meant to run up to the last pixel of the
+                // image, so the >= tests above do not apply; only the start point can be wrong.
+                var imageSize = GetImageSize(_source);
+                width = imageSize.width - parsed.x;
+                height = imageSize.height - parsed.y;
+
+                if (parsed.x < 0 || parsed.y < 0 || width <= 0 || height <= 0)
+                    return RemoteControlExecutionResult.Error("Error while taking Screenshot \'Startpoint\' leaves no area inside the Window.", 112);
+            }
+
+            CaptureScreen(_source, parsed.filePath, parsed.x, parsed.y, width, height);
 
             return RemoteControlExecutionResult.Success("success");
         }
@@ -73,19 +98,20 @@
     }
 
     /// <summary>
-    /// Width and height are end minus start, so 10,10 50,50 gives x 10, y 10, width 40 and height
-    /// 40; an end point before the start gives a negative size, which the checks in Execute do not
-    /// reject.
+    /// A missing start point becomes 0,0 and a missing end point becomes null, so a path alone
+    /// stands for the whole element; a point that is present but malformed still throws. Execute
+    /// takes width and height as end minus start, so 10,10 50,50 gives width 40 and height 40; an
+    /// end point before the start gives a negative size, which the checks there do not reject.
     /// </summary>
-    private (string filePath, int x, int y, int width, int height) ParseArguments(string[] args)
+    private (string filePath, int x, int y, (int x, int y)? endPoint) ParseArguments(string[] args)
     {
-        var itemStartPoint = ParseCoordinates(args[1]);
-        var itemEndPoint = ParseCoordinates(args[2]);
         string filePath = args[0];
-        int width = itemEndPoint.x - itemStartPoint.x;
-        int height = itemEndPoint.y - itemStartPoint.y;
+        (int x, int y) itemStartPoint = args.Length > 1 ? ParseCoordinates(args[1]) : (0, 0);
+        (int x, int y)? itemEndPoint = null;
+        if (args.Length > 2)
+            itemEndPoint = ParseCoordinates(args[2]);
 
-        return (filePath, itemStartPoint.x, itemStartPoint.y, width, height);
+        return (filePath, itemStartPoint.x, itemStartPoint.y, itemEndPoint);
     }
 
     /// <summary>
@@ -101,6 +127,17 @@
         return (x, y);
     }
 
+    /// <summary>
+    /// Size in pixels of the image that CaptureScreen renders. Fractions of the rendered size are
+    /// dropped, so an element of 800.5 by 600.25 gives an image of 800 by 600.
+    /// </summary>
+    private (int width, int height) GetImageSize(UIElement source)
+    {
+        var renderSize = source.RenderSize;
+
+        return ((int)renderSize.Width, (int)renderSize.Height);
+    }
+
     public void CaptureScreen(UIElement source, string filepath, int x, int y, int width, int height)
     {
         try
@@ -111,7 +148,8 @@
             {
                 double actualHeight = source.RenderSize.Height;
                 double actualWidth = source.RenderSize.Width;
-                RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)actualWidth, (int)actualHeight, 96, 96, PixelFormats.Pbgra32);
+                var imageSize = GetImageSize(source);
+                RenderTargetBitmap renderTarget = new RenderTargetBitmap(imageSize.width, imageSize.height, 96, 96, PixelFormats.Pbgra32);
                 // Drawing the element through a VisualBrush into a rectangle at 0,0 places it at
                 // the image origin, whatever its offset inside its parent.
                 VisualBrush sourceBrush = new VisualBrush(source);
